Registering a waiting connection with the socket manager gets slower the more connections are already waiting. Each registration moves every queued entry, and the thread that pairs accepted sockets with connections cannot take one meanwhile. Opening many connections at once is when this matters most, and when it costs most.

Registering a connection and taking the next one should cost the same however many are waiting. Callers should notice nothing else: the earliest registered connection is still served first, a connection can still be withdrawn at any time from any thread, and a socket arriving with nobody waiting is still left unassigned while accepting continues.

The waiting connections sit in a java.util.Stack, but they are used as a queue. addWaitingConnection inserts at index 0 and the accept loop pops from the end, so the earliest registration comes out first. The order is right; the price is in the insertion. A Stack is a Vector, an array underneath, so putting something at index 0 moves every element already there up by one. The Vector methods are also synchronized, so that move happens while holding the monitor that pop() needs.

Suppose A, B and C register in that order. The array reads C, B, A, and registering D moves three references before D can be stored; the next pop() returns A. With 200 connections waiting, one more registration moves 200 references, and filling the queue from empty to 200 moves 0 + 1 + ... + 199, which is 19,900. With a doubly linked list, D becomes the new head by setting a few links, A is still at the tail and still comes out next, and reaching 200 entries takes 200 node insertions with no moves at all.

Turning the array round, with appends at the end and the oldest taken from index 0, would only shift the cost to the accept loop, which would then move everything that remains. A circular queue such as System.Collections.Queue makes both ends cheap, but it cannot drop an entry from the middle, and removeWaitingConnection needs exactly that. LinkedList of IRemoteConnection from the standard library covers all three operations, and being typed it also makes the cast on the popped element unnecessary.

I keep the existing orientation, newest at the head and oldest at the tail, for the sake of withdrawal. removeElement searches from index 0 and drops the first match, so if the same connection were ever registered twice, the newer registration would go. LinkedList.Remove searches from the head and also drops the first match, so that odd case keeps its result. Both compare by equality, and both simply report false when the connection is no longer queued, a result that is ignored now and stays ignored. Withdrawal still has to search, so it is not constant time; it merely stops closing the gap by moving elements. An index from connection to node would avoid the search, but it would need its own rules for duplicates and I don't think it earns that.

The one thing the Stack gave for free is locking. RemoteConnection adds and removes itself, probably on its own caller's thread, while the accept loop takes entries on another. LinkedList is not synchronized, so every access has to take a lock on the list. The emptiness check, the read of the last entry and its removal must share one lock, otherwise a withdrawal could slip in between. setSocket stays outside it, as it is outside the Stack's monitor today, so a slow hand-over cannot block registrations.

The empty case needs care. Today pop() throws EmptyStackException, and the comment in the loop relies on that: the socket stays unassigned and the loop goes on. Reading Last on an empty list gives null, and dereferencing it would raise a different, misleading exception. I therefore throw the same java.util.EmptyStackException explicitly, so the surrounding catch receives the type it receives now. The comment that mentions pop() has to be reworded, since nothing is popped any more.

There is a small cost: each registration allocates a node, where the array usually has a spare slot. With only one or two connections waiting the difference is negligible either way, and the gain grows with the number waiting. The signatures of both public methods stay as they are, so their callers need no attention.

Tests should pin down behaviour rather than time. Register A, B and C and check that three incoming sockets reach them in that order. Withdraw B first and check that A and C are served. Let a socket arrive with nobody waiting, then register a connection and check that the next socket reaches it. A run with several threads registering and withdrawing while sockets arrive would guard the locking.

@@ -1,6 +1,7 @@
 namespace com.quavanex.catjwsinfra.catjwsicppdispatcher {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Threading;
     using com.quavanex.catjsystem.catjsymonitor;
@@ -17,15 +18,16 @@
         private java.net.ServerSocket serverSocket;
 
         /**
-         * waiting IRemoteConnection
+         * waiting IRemoteConnection, newest first and oldest last.
+         * The list is not synchronized: every access must hold a lock on it.
          */
-        private java.util.Stack waitingQueue;
+        private readonly LinkedList<IRemoteConnection> waitingQueue;
 
         /** 
          * Constructor for the SocketManager
          */
         public SocketManager() {
-            waitingQueue = new java.util.Stack();
+            waitingQueue = new LinkedList<IRemoteConnection>();
         }
 
         /**
@@ -55,13 +57,32 @@
         }
 
         public virtual void addWaitingConnection(IRemoteConnection connection) {
-            // Connections are inserted at index 0 while pop() takes from the end, so the earliest
-            // registered connection is served first.
-            waitingQueue.insertElementAt(connection, 0);
+            // Connections are added at the head while takeWaitingConnection() takes from the tail,
+            // so the earliest registered connection is served first. Neither end moves the others.
+            lock (waitingQueue) {
+                waitingQueue.AddFirst(connection);
+            }
         }
 
         public virtual void removeWaitingConnection(IRemoteConnection connection) {
-            waitingQueue.removeElement(connection);
+            lock (waitingQueue) {
+                waitingQueue.Remove(connection);
+            }
+        }
+
+        /**
+         * Removes and returns the earliest registered waiting connection.
+         * Throws EmptyStackException when no connection is waiting.
+         */
+        private IRemoteConnection takeWaitingConnection() {
+            lock (waitingQueue) {
+                if (waitingQueue.Count == 0) {
+                    throw new java.util.EmptyStackException();
+                }
+                IRemoteConnection connection = waitingQueue.Last.Value;
+                waitingQueue.RemoveLast();
+                return (connection);
+            }
         }
 
         /**
@@ -80,9 +101,9 @@
                         mon.traceText("accept " + socket);
                     }
 
-                    // If no connection is waiting, pop() throws. The accepted socket is then left
-                    // unassigned, and the loop goes on.
-                    IRemoteConnection connection = (IRemoteConnection)waitingQueue.pop();
+                    // If no connection is waiting, takeWaitingConnection() throws. The accepted
+                    // socket is then left unassigned, and the loop goes on.
+                    IRemoteConnection connection = takeWaitingConnection();
                     connection.setSocket(socket);
                 }
                 catch (Exception ex) {
